Airport ground gets heavier as the terrain chart zooms out. Between 250000 and 1000000 it is a light, bordered fill, but from 1000000 upwards it becomes a denser flat fill, although the accompanying remark says airport buffers are only meant to show within 1000000. Overview charts end up with blotches that hide the terrain.

Airport ground should look as it does today up to scale 500000, including the plain fill below 250000. Beyond that, fill and border should fade evenly together, and from 1000000 upwards neither should be drawn. Styles derived from this one should follow.

The airport branch of CreateGroundCoverBrush splits on projection.Scale. If the scale is below 250000 or at least 1000000, it returns one solid brush, alpha 192 over (243, 227, 184), and leaves borderPen null. Everything in between gets a border pen and a lighter brush, alpha 120 over (242, 207, 121). The remark directly above the test says something different: airport sizes in some countries' data are too small, so airport buffers are only shown within the 1000000 scale. The upper half of that test does not hide anything; it swaps one fill for another.

The effect runs the wrong way round. Scale is probably the denominator of the map scale, as the wording of that remark suggests, so larger numbers mean a chart that covers more ground. At 999999 an airport is painted at alpha 120, and at 1000000 the same area jumps to alpha 192. The terrain colours underneath are covered most strongly exactly where airports are smallest and least useful. Sharing one return statement between the close-up case and the overview case is the direct cause, because those two ends of the range need opposite treatment.

There is a second symptom in the same branch. A blend factor called interpol is declared as 0 and immediately set to 1.0f, then handed to InterpolateColors for both the pen and the brush. With the factor pinned, the first colour of each pair never contributes and nothing in the bordered range depends on the scale. So even inside the band there is no easing towards the upper limit, and whatever happens at 1000000 can only happen as a sudden step.

The smallest correction would be to return null at 1000000 and above and leave the rest alone. That satisfies the remark, but an area with an opaque border would then vanish between two neighbouring zoom steps. I prefer to let the drawing fade before it disappears, since the branch already has a place where a factor was meant to matter. I start the fade at 500000, so the whole range from 250000 to 500000 keeps its current look, and I let it reach nothing at 1000000. The starting point is a judgement about appearance and not something the code dictates, so it gets its own named constant.

Reviving the existing interpolation instead is tempting, but the unused colours are (168, 168, 0) for the pen and alpha 100 over (255, 255, 0) for the fill. Blending towards those would turn airports yellow as the scale changes; it would not make them recede. They have no visible effect today, so dropping them loses nothing on screen. I keep the two colours that are really drawn, (201, 172, 100) and (242, 207, 121), and scale only their alpha. The four-argument ColorUtility.FromArgb is already used in this branch for translucent fills, so no new drawing facility is needed.

The fade itself is a straight line: full strength up to 500000, then the remaining distance to 1000000 divided by 500000, and zero from 1000000 on. I put that in a small private function so the branch reads as a decision about style and the arithmetic has one home. The close-up test stays ahead of it and loses only its upper half, so scales below 250000 return the same flat brush as now.

Some values make the difference concrete. At 1000000 the present code returns alpha 192 over (243, 227, 184) with no pen; afterwards it returns null with no pen. At 750000 the present code gives fill alpha 120 and a border in (201, 172, 100). The new strength there is 0.5, so the fill drops to alpha 60 and the border to 128, because 127.5 rounds to the even neighbour. At 400000 the strength is 1, which gives alpha 120 and a border alpha of 255.

The border has to fade along with the fill. If only the brush weakened, an airport at 900000 would be an outline around almost nothing, which draws more attention than the filled shape. With both scaled by 0.2 at that point, the fill has alpha 24 and the border 51. Just under 1000000 the rounded alpha can be 0, so a fully transparent brush and pen are returned. That is harmless, and the exact limit is then handled by the null return.

Null is an established answer here: the tree types just above already return it, so the code that receives the brush probably treats it as nothing to fill. I still want to check that it does so for airport areas as well as for trees. On that path borderPen must also be null, and it is, because the pen is only created after the strength check. The documentation of the return value currently promises a brush every time, so it should say when null comes back, and the pen's description should say what null means.

Two other renderers, PelroZo3ChartRenderer and PelroZo4ChartRenderer, derive from this class. The former overrides CreateGroundCoverBrush and passes calls on to this version, and the latter is seen to replace only the terrain colours, so the new airport behaviour probably reaches both. That is what I want, since the blotches would be just as wrong there. The signature stays as it is, so neither has to change. Whether the first of them deals with airport ground before delegating is worth a look.

A test should pin the limits more than the middle. Just below 250000 it should expect the flat fill without a pen, and at exactly 250000 and 500000 the full-strength fill with a pen. At 750000 the halved alphas are the check that the slope is right, and at 1000000 and some larger scale both the brush and the pen should be null. One comparison across rising scales from 250000 up, asserting that the fill's alpha never increases, would capture the actual complaint in a single rule.

@@ -28,6 +28,21 @@
 			};
 
 		/// <summary>
+		/// Below this scale airport ground is a flat fill without a border.
+		/// </summary>
+		private const double AirportBorderMinScale = 250000;
+
+		/// <summary>
+		/// Above this scale airport ground starts to fade.
+		/// </summary>
+		private const double AirportFadeStartScale = 500000;
+
+		/// <summary>
+		/// From this scale on airport ground is not drawn at all.
+		/// </summary>
+		private const double AirportMaxScale = 1000000;
+
+		/// <summary>
 		/// Initializes a new instance of the PelroZo2ChartRenderer class.
 		/// </summary>
 		public PelroZo2ChartRenderer() {
@@ -37,7 +52,8 @@
 		/// Creates brush for drawing given terrain color.
 		/// </summary>
 		/// <param name="projection">
-		/// Projection being used for current chart rendering.
+		/// Projection being used for current chart rendering. Its scale decides how strongly
+		/// airport ground is drawn.
 		/// </param>
 		/// <param name="type">
 		/// Type of terrain color to create brush for.
@@ -46,10 +62,11 @@
 		/// Largest dimension of the area, in nautical miles.
 		/// </param>
 		/// <param name="borderPen">
-		/// Receives the pen for drawing the border, or null.
+		/// Receives the pen for drawing the border, or null if the area has no border.
 		/// </param>
 		/// <returns>
-		/// New brush to use for drawing line with requested color.
+		/// New brush to use for filling the area with requested color, or null if the area
+		/// is not filled, as for trees and for airport ground on small-scale charts.
 		/// </returns>
 		public override Garvelix.PelroZo.Drawing.PelroZoBrush CreateGroundCoverBrush(PortableProjection projection,
 				GroundCoverType type, double largestDimensionNm, out PelroZoPen borderPen) {
@@ -62,23 +79,24 @@
 				// Trees
 				return null;
 
-			// Below 250000 or at 1000000 and above, a flat fill with no border is returned. Only
-			// scales in [250000, 1000000) get the bordered airport style.
+			// Below 250000 a flat fill with no border is returned. Scales in [250000, 1000000)
+			// get the bordered airport style, which fades from 500000 on. At 1000000 and above
+			// nothing is drawn.
 			if (type == GroundCoverType.AirportBufferZone) {
 				
-				// some countires DT for Airport size is too small, therefore we only show Airport Buffers for winthin 1000000 scale
-				if (projection.Scale < 250000 || projection.Scale >= 1000000)
+				if (projection.Scale < AirportBorderMinScale)
 					return new Garvelix.PelroZo.Drawing.PelroZoSolidBrush(ColorUtility.FromArgb(192, 243, 227, 184));
 
-				// Airport ground
-				float interpol = 0;
-				// Because interpol is fixed at 1.0, InterpolateColors gives the second colour, so
-				// the pen is (201,172,100) and the fill is alpha 120 (242,207,121).
-				interpol = 1.0f;
-				borderPen = new Garvelix.PelroZo.Drawing.PelroZoPen(ColorUtility.InterpolateColors(	ColorUtility.FromArgb(168, 168, 0),
-																					ColorUtility.FromArgb(201, 172, 100), interpol));
-				return new Garvelix.PelroZo.Drawing.PelroZoSolidBrush(ColorUtility.InterpolateColors(	ColorUtility.FromArgb(100, 255, 255, 0),
-																												ColorUtility.FromArgb(120, 242, 207, 121), interpol));
+				// some countries DT for Airport size is too small, therefore we only show Airport Buffers for within 1000000 scale
+				double visibility = GetAirportVisibility(projection.Scale);
+				if (visibility <= 0)
+					return null;
+
+				// Airport ground. Border and fill fade together, so that no bare outline remains.
+				byte borderAlpha = (byte)Math.Round(255 * visibility);
+				byte fillAlpha = (byte)Math.Round(120 * visibility);
+				borderPen = new Garvelix.PelroZo.Drawing.PelroZoPen(ColorUtility.FromArgb(borderAlpha, 201, 172, 100));
+				return new Garvelix.PelroZo.Drawing.PelroZoSolidBrush(ColorUtility.FromArgb(fillAlpha, 242, 207, 121));
 			}
 			// BroadleafCultivated is used here for restricted ground.
 			if (type == GroundCoverType.BroadleafCultivated) {
@@ -95,6 +113,24 @@
 			return base.CreateGroundCoverBrush(projection, type, largestDimensionNm, out borderPen);
 		}
 
+		/// <summary>
+		/// Gets how strongly bordered airport ground is drawn at given scale.
+		/// </summary>
+		/// <param name="scale">
+		/// Scale of the chart being rendered.
+		/// </param>
+		/// <returns>
+		/// 1 for full strength, falling evenly to 0 where airport ground is no longer drawn.
+		/// </returns>
+		private static double GetAirportVisibility(double scale) {
+			if (scale <= AirportFadeStartScale)
+				return 1;
+			if (scale >= AirportMaxScale)
+				return 0;
+
+			return (AirportMaxScale - scale) / (AirportMaxScale - AirportFadeStartScale);
+		}
+
 		public override string ShortName => "sd2";
 		public override string FriendlyName => "PelroZo Terrain";
 
